A mailbox chest response always carries the chest's full contents. A sender that only wants to answer where the chest is, what it is called and how its lock is set has to strip the slots first, either by emptying a collection that may still be in use or by preparing a substitute one. Please let the sender of a response choose to leave the contents out while keeping its own copy intact. Contents must still be sent unless the sender asks otherwise, existing callers must keep working unchanged, and the message layout must stay readable by current receivers.

The message bundles everything known about one mailbox chest, and SerializeMessage hands this.ItemSlots to AddField without any condition. The slots are the one part of the message whose size grows with what is in the chest; the id, coordinates, name, lock and error text are single values. A sender that needs only those single values still pays for the whole collection, because nothing on the class lets it say that the contents are not wanted.

There is a way around this today, but it is awkward. A caller can pass a new empty ItemSlotCollection to the constructor, or assign one to ItemSlots on an existing instance. The first makes every such caller invent a substitute, and the second destroys the sender's own record of the chest. That matters because the server keeps a long-lived MessageResponseMailBoxChest as its mailbox state and builds replies from that instance's properties. Blanking the slots there in order to send a short answer would lose the contents for every later reply.

What I want is a choice that belongs to the outgoing message and not to the chest data. I add a boolean property, IncludeItemSlots, which is consulted only in SerializeMessage. When it is true, AddField gets this.ItemSlots exactly as it does now. When it is false, AddField gets a fresh empty ItemSlotCollection and this.ItemSlots is not touched, so the sender can still read its slots after sending.

The more obvious route is to skip the AddField call for the slots altogether. I reject it because DeserializeMessage asks for that field unconditionally through GetSerializableCollectionBytes and passes the result straight to a constructor. What the deserializer does with an absent key is not something I want to depend on, and receivers already in use would meet a layout they have never had to handle. Writing an empty collection keeps all the keys in place, and it is the same kind of value a response built with the parameterless constructor already hands over.

I also consider sending the choice itself as a ninth field, so that the receiver could tell a withheld list from an empty chest. That would be more informative, but it extends the wire format, whose keys run from 0 to 7 and are shared by both sides. The need here is on the sending side, so I leave the layout alone and accept the ambiguity. I write it down next to the code that rebuilds the slots, since that is where someone reading a received message would otherwise draw the wrong conclusion.

For construction, I keep the eight-argument constructor with its signature and make it delegate to a nine-argument one, passing true. An optional parameter on the existing constructor would look shorter, but it would change the compiled signature, and any assembly built against the old one would need rebuilding. With a separate overload, the server's existing eight-argument call binds to the same constructor as before and gets the same outcome. The parameterless constructor sets the property to true as well, because a plain bool would otherwise start as false and a blank instance filled through its setters would silently stop sending its contents.

Take a chest with entity id "mb1" at 10, 64, -3 holding two slots. Under the present lines, whatever the sender intends, AddField receives the two-slot collection. Under the new lines the eight-argument constructor sets IncludeItemSlots to true, so the conditional picks this.ItemSlots and AddField receives that very same collection object. Nothing about this case differs for the sender or the receiver.

Now take the same values with false as the ninth argument. The id, the name, the lock and the error text are passed to AddField as before, while the slots entry gets a new empty collection. A receiver should therefore rebuild a chest at 10, 64, -3 with no slots. On the sending instance ItemSlots still refers to the collection with two entries, and setting IncludeItemSlots back to true before another send puts them into the output again.

One edge case is a null ItemSlots. With the property true, null reaches AddField just as it does today, and I do not alter how that plays out. With the property false, the null is never looked at, because the fresh collection takes its place. That seems right to me: a sender that has declared the contents unwanted should not have to supply any.

Decoding needs a decision too. DeserializeMessage does not assign IncludeItemSlots, since no such value arrives with the data. Incoming messages are decoded into an instance made with the parameterless constructor, so the property is true there and a received message that is passed on carries whatever slots it holds. If someone sets the property to false and then decodes into that same instance, the setting stays as they left it, which fits an option that describes sending and not the chest.

Several comments have to move with the behaviour. The header speaks of building an instance from all eight values and now has to mention the extra choice. The remark in DeserializeMessage that SerializeMessage hands over the collection object itself is no longer always true, because it may be a substitute. The note on ErrorMessage says it is serialized like every other field, and IncludeItemSlots is backed by a field that is not serialized, so I tie that wording to field numbers. The FieldNumbers summary should say that the new property deliberately has no key, so nobody adds one thinking it was forgotten.

A test should pin down four things. An instance from the eight-argument constructor and one from the parameterless constructor both report IncludeItemSlots as true, and a round trip keeps their slots. An instance built with false round-trips its id, coordinates, name, lock and error text, and arrives with an empty collection. After that send, the original still holds its slots. The empty-collection round trip also deserves its own check, because it relies on the ItemSlotCollection byte constructor accepting the bytes of an empty collection, which it probably does but which I still have to confirm.

@@ -1,9 +1,11 @@
 /*
  * Returns the state of one mailbox chest: an entity id, its X/Y/Z position, a custom name, a lock
- * string, its item slots and an error message. An instance is built either from all eight values
- * or, with no arguments, from blank defaults that DeserializeMessage overwrites. SerializeMessage
- * and DeserializeMessage handle the same eight properties, each under its number from
- * FieldNumbers.
+ * string, its item slots and an error message. An instance is built either from all eight values,
+ * optionally with a choice to leave the item slots out when sending, or, with no arguments, from
+ * blank defaults that DeserializeMessage overwrites. SerializeMessage and DeserializeMessage
+ * handle the same eight properties, each under its number from FieldNumbers. IncludeItemSlots is
+ * not one of them: it only steers what SerializeMessage writes for the item slots and is never
+ * sent itself.
  */
 using FenteVel.Serialization;
 
@@ -33,17 +35,40 @@
         public string Lock { get { return this._lock; } set { this._lock = value; } }
         private ItemSlotCollection _itemSlots;
         public ItemSlotCollection ItemSlots { get { return this._itemSlots; } set { this._itemSlots = value; } }
+        private bool _includeItemSlots;
+        /// <summary>
+        /// Gets or sets whether SerializeMessage writes the contents of ItemSlots. True unless the
+        /// sender chooses otherwise. When false, an empty collection is written in their place, and
+        /// ItemSlots itself keeps its contents.
+        /// </summary>
+        /// <remarks>
+        /// This is a choice of the sender and is not part of the serialized data, so a receiver
+        /// cannot read it back.
+        /// </remarks>
+        public bool IncludeItemSlots { get { return this._includeItemSlots; } set { this._includeItemSlots = value; } }
         /// <summary>
         /// Set to an empty string by the parameterless constructor and serialized like every other
-        /// field, so one response carries both the chest data and this text.
+        /// property with a field number, so one response carries both the chest data and this text.
         /// </summary>
         private string _errorMessage;
         public string ErrorMessage { get { return this._errorMessage; } set { this._errorMessage = value; } }
 
         /// <summary>
-        /// Initializes a new instance of the MessageResponseMailBoxChest class.
+        /// Initializes a new instance of the MessageResponseMailBoxChest class that sends its item
+        /// slots along with the other values.
         /// </summary>
         public MessageResponseMailBoxChest(string entityId, int x, int y, int z, string customName, string pLock, ItemSlotCollection itemSlots, string errorMessage)
+            : this(entityId, x, y, z, customName, pLock, itemSlots, errorMessage, true)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the MessageResponseMailBoxChest class and chooses whether
+        /// its item slots are sent. Passing false for includeItemSlots suits a response that only
+        /// tells where the chest is, what it is called and how its lock is set; the given
+        /// collection is kept on this instance and is not modified.
+        /// </summary>
+        public MessageResponseMailBoxChest(string entityId, int x, int y, int z, string customName, string pLock, ItemSlotCollection itemSlots, string errorMessage, bool includeItemSlots)
         {
             this.EntityId = entityId;
             this.X = x;
@@ -53,6 +78,7 @@
             this.Lock = pLock;
             this.ItemSlots = itemSlots;
             this.ErrorMessage = errorMessage;
+            this.IncludeItemSlots = includeItemSlots;
         }
 
         public MessageResponseMailBoxChest()
@@ -66,6 +92,8 @@
             // Starts as a new empty collection rather than null, so ItemSlots can be used before
             // any deserialization.
             this.ItemSlots = new ItemSlotCollection();
+            // Has to be set here: a bool starts as false, which would drop slots added later.
+            this.IncludeItemSlots = true;
             this.ErrorMessage = "";
         }
 
@@ -83,7 +111,9 @@
             this.Lock = objectDeserializer.GetString((ushort)FieldNumbers.Lock);
             // The item slots come back as a raw byte block for their field and are rebuilt by
             // passing those bytes to the ItemSlotCollection constructor. SerializeMessage, by
-            // contrast, hands the collection object itself to AddField.
+            // contrast, hands a collection object to AddField.
+            // An empty result means either that the chest is empty or that the sender left the
+            // contents out through IncludeItemSlots; the data does not tell which.
             this.ItemSlots = new ItemSlotCollection(objectDeserializer.GetSerializableCollectionBytes((ushort)FieldNumbers.ItemSlots));
             this.ErrorMessage = objectDeserializer.GetString((ushort)FieldNumbers.ErrorMessage);
         }
@@ -102,13 +132,18 @@
             objectSerializer.AddField((ushort)FieldNumbers.Z, this.Z);
             objectSerializer.AddField((ushort)FieldNumbers.CustomName, this.CustomName);
             objectSerializer.AddField((ushort)FieldNumbers.Lock, this.Lock);
-            objectSerializer.AddField((ushort)FieldNumbers.ItemSlots, this.ItemSlots);
+            // The field is written in both cases, because DeserializeMessage always asks for it.
+            // Leaving the contents out means writing a fresh empty collection, so the slots held
+            // by this instance are not touched.
+            ItemSlotCollection sentItemSlots = this.IncludeItemSlots ? this.ItemSlots : new ItemSlotCollection();
+            objectSerializer.AddField((ushort)FieldNumbers.ItemSlots, sentItemSlots);
             objectSerializer.AddField((ushort)FieldNumbers.ErrorMessage, this.ErrorMessage);
         }
 
         /// <summary>
         /// Wire keys 0 to 7 are shared by SerializeMessage and DeserializeMessage; changing one on
-        /// only one side breaks decoding of the other side's data.
+        /// only one side breaks decoding of the other side's data. IncludeItemSlots has no key on
+        /// purpose, as it is never sent.
         /// </summary>
         private enum FieldNumbers : short
         {
